In random mode the next stop is drawn from all stops, so the stop the player has just served can be picked again right away. It reappears where the bus already stands, which makes the round feel broken. Each new stop should differ from the previous one whenever there is more than one stop.

In random mode, durakAktifYap calls Random.Range(0, aktifDurakGuzergah.Count) and activates that stop. durakGorevTamam only hides the reached stop with SetActive(false) and never removes it, so the list keeps its full size. The draw does not look at which stop was just served. With four stops, Range(0, 4) returns the same index as the last stop one time in four. That stop then turns active again on the spot where the player just collected passengers. The next arrival probably fires at once, or right after, and the round loses its point of driving somewhere new.

I could reuse Singleton.aktifDurakIndex as the "last stop", since it already holds that index. It is shared state, though, and it may still hold a value from an earlier game or from route mode when the first random stop is chosen. A private field on the controller, starting at -1, is reset with the scene and is written only by the random branch. I prefer that.

For the draw itself I want each stop other than the last one to be equally likely, without a retry loop. I draw from Range(0, Count - 1) and shift any result at or above the last index up by one. With Count 4 and last index 2, the draw gives 0, 1 or 2, which map to 0, 1 and 3. Each of the three remaining stops has a chance of one in three, and stop 2 can no longer be picked. The full Range(0, Count) draw stays in use in two cases: on the very first pick, while the field is -1, and when the list holds a single stop, because there is then no other choice. With Count 1 both the old and new code always return 0. The list never shrinks in random mode, so the stored index always stays within Count. The comment on the Range call has to change to cover both draws.

A test should cover a long series of random picks with Count greater than 1 and check that no two consecutive indices are equal. It should also check that every other index still comes up, and that Count 1 keeps returning 0.

@@ -6,6 +6,8 @@
     public List<durak_model> guzergah1 = new List<durak_model>();
     private List<durak_model> aktifDurakGuzergah;
     private hud hud_cont;
+    // Last stop picked in random mode; -1 until the first pick.
+    private int sonDurakIndex = -1;
     public ses_kontrol ses;
     // Use this for initialization
     void Start () {
@@ -73,8 +75,22 @@
                 }
                 if (Singleton.getOyunModu() == oyun_modu.rastgele)
                 {
-                    // The int overload excludes the max, so Count lets every stop be picked.
-                    int a = Random.Range(0, aktifDurakGuzergah.Count);
+                    // The int overload excludes the max. With more than one stop, the stop just
+                    // served is left out and the remaining ones stay equally likely.
+                    int a;
+                    if (sonDurakIndex >= 0 && aktifDurakGuzergah.Count > 1)
+                    {
+                        a = Random.Range(0, aktifDurakGuzergah.Count - 1);
+                        if (a >= sonDurakIndex)
+                        {
+                            a++;
+                        }
+                    }
+                    else
+                    {
+                        a = Random.Range(0, aktifDurakGuzergah.Count);
+                    }
+                    sonDurakIndex = a;
                     Singleton.aktifDurakIndex = a;
                     aktifDurakGuzergah[a].go.SetActive(true);
                 }
